Settings keys that start with dyn_ are resolved to the wrong property when the dynamic field's own name contains dyn_ again. A key such as dyn_aerodyn_load is looked up under a garbled id, so a correctly named field cannot be mapped to its column for product import or update. The leading dyn_ should count as the marker and the rest of the key should be kept exactly as it stands. A key that is only dyn_ names no field and should be rejected with the same ArgumentException as any unknown key. Keys like dyn_color must resolve as they do today.

The default branch of the key switch handles dynamic fields. It checks that the key starts with dyn_, using an ordinal comparison, and then builds the property id with key.Replace("dyn_", "offered_article_data_"). The check and the translation disagree about what dyn_ means. The check treats it as a prefix, while string.Replace swaps every occurrence, wherever it sits in the key. As long as the field name does not contain those four characters, the two views give the same answer, which is why the mismatch is easy to overlook.

Two inputs show the difference. For dyn_color the present line gives offered_article_data_color, which is the example the comment there uses. For dyn_aerodyn_load it gives offered_article_data_aerooffered_article_data_load, because the dyn_ inside aerodyn_load is swapped as well. That id goes to GetPropertyRecursiveById, and there is probably no property under it. How the mapper reports a miss still has to be checked, but in either case the field the user meant is not the one being asked for. With the new lines dyn_color still gives offered_article_data_color, and dyn_aerodyn_load gives offered_article_data_aerodyn_load.

The cure is to take the key apart by position instead of by content. Once StartsWith has confirmed the prefix, everything after its length is the field name, and the id is the property prefix followed by that name. Substring does this exactly, with no searching, so nothing inside the name can be mistaken for the marker. A regular expression anchored at the start would also work, but it is more machinery than a fixed prefix needs. Replace with a restored tail would only hide the same confusion.

Cutting by length makes the prefix matter in two spots: the check and the cut. If they were written separately as a literal and a number, a later change to one could leave the other behind. I therefore want the marker held once as a constant and its Length used for the cut. The target prefix offered_article_data_ gets a constant next to it, so that the pair reads as one translation rule. Both stay private, since no caller has a reason to know them.

Thinking of the key as marker plus name also brings up the key that is only the marker. Today dyn_ alone passes the prefix check and sends offered_article_data_ to the mapper, an id with no field in it. That is not a dynamic field, it is a key that names nothing. The switch already has an answer for such keys: an ArgumentException saying that no attribute can be had for the key, with the key quoted. I use the same exception type and the same text, so a malformed dynamic key reads like any other unknown one instead of depending on what the mapper does with a bare prefix.

I put the translation into a small static helper rather than inline in the default branch. The branch then stays a single decision followed by a single lookup, and the rule about the leading occurrence has a place where it can be explained with examples. The comment in the branch that walks through dyn_color moves there with it. The summary at the top of the file says that unknown keys throw ArgumentException, so it should also say how a dyn_ key is read and that an empty field name is refused.

For callers the surface is unchanged. The product Excel updater dialog asks this builder for both update and import configurations from a column map, and those calls keep their form. Keys with a single leading dyn_ and a field name yield the same id as before. Keys that reach the default branch and do not start with dyn_ still fall through to the existing throw, and the ordinal comparison keeps DYN_color among them.

A test should pin the id handed to GetPropertyRecursiveById, since that is where the fault sits. With a fake mapper, dyn_color and dyn_aerodyn_load cover the ordinary and the repeated case. A key such as dyn_dyn_code is worth adding, because the second marker follows directly and must survive as offered_article_data_dyn_code. The bare dyn_ should throw ArgumentException with the key in its message, and the mapper should not be asked for any dynamic property.

@@ -4,7 +4,8 @@
  * BIM id, or a product property, either fixed or a dyn_ dynamic field. Its import attribute comes
  * from ProductImportAttributesConfiguration. Update configurations also get a key element on the
  * product Id, bound to the ID column, and its loader is told which attributes the other elements
- * update. Unknown keys throw ArgumentException.
+ * update. In a dyn_ key only the leading dyn_ is a marker; the rest is the name of the field and is
+ * kept as it stands. Unknown keys, and a dyn_ key without a field name, throw ArgumentException.
  */
 namespace Integration.Concepts.Import.ProductImporter {
     using Infrastructure.Data;
@@ -19,6 +20,16 @@
     using System.Linq.Expressions;
 
     public sealed class ProductConfigurationBuilderFromVoSettings {
+        /// <summary>
+        /// Marks a settings key as a dynamic field. Only the leading occurrence is the marker.
+        /// </summary>
+        private const string DynamicKeyPrefix = "dyn_";
+
+        /// <summary>
+        /// Takes the place of the marker in the property id that is looked up for a dynamic field.
+        /// </summary>
+        private const string DynamicPropertyIdPrefix = "offered_article_data_";
+
         private readonly IItemPropertyMapper<Product> mapper;
         /// <summary>
         /// This one instance serves both the ordinary attributes (Get) and the key and relation
@@ -121,14 +132,30 @@
                 case "SUPPLIER":
                     return this.mapper.GetProperty((Product p) => p.Supplier);
                 default:
-                    if (key.StartsWith("dyn_", StringComparison.Ordinal)) {
-                        // Example: dyn_color becomes offered_article_data_color, which is then
-                        // looked up recursively by id.
-                        return this.mapper.GetPropertyRecursiveById(key.Replace("dyn_", "offered_article_data_"));
+                    if (key.StartsWith(DynamicKeyPrefix, StringComparison.Ordinal)) {
+                        // Dynamic fields are looked up recursively by their property id.
+                        return this.mapper.GetPropertyRecursiveById(GetDynamicPropertyId(key));
                     }
 
                     throw new ArgumentException("Unable to get attribute for key: '" + key + "'");
             }
+        }
+
+        /// <summary>
+        /// Turns a dyn_ key into the id of its property. Only the leading dyn_ is exchanged, because
+        /// the field name may contain the same characters again: dyn_color becomes
+        /// offered_article_data_color, and dyn_aerodyn_load becomes
+        /// offered_article_data_aerodyn_load.
+        /// </summary>
+        private static string GetDynamicPropertyId(string key) {
+            var fieldName = key.Substring(DynamicKeyPrefix.Length);
+
+            // The bare marker names no field, so it is rejected like any other unknown key.
+            if (fieldName.Length == 0) {
+                throw new ArgumentException("Unable to get attribute for key: '" + key + "'");
+            }
+
+            return DynamicPropertyIdPrefix + fieldName;
         }
 
         /// <summary>
